The panel-naming screen only shows its general and partition tabs when the connected panel's model name matches one of three spellings exactly. The same name in other letter case, or with stray spaces around it, leaves the user with no tabs and no explanation. Supported models should get their tabs regardless of letter case or outer spaces, and the supported models should be stated in one place instead of three copied branches. A failure while the cells load should also reach whoever prepares the screen, which is impossible today. Unsupported models still get no tabs.

The screen decides which tabs to show inside LoadCellVMs. It reads Model from the connected panel and runs it through a chain of three Equals calls, each against a different literal. Every match builds the same thing: a ConfigPanelTab8k holding a MessagesGeneralTab titled with NomeCentralDeAlarme and a MessagesPartitionTab. Anything else ends in the final else, which builds a ConfigPanelTab8k with no arguments.

The first weakness is the comparison. String.Equals with one argument is ordinal and case-sensitive, and the comment above the chain admits that a lower-case name falls through to the decorator with no tabs. Nothing signals the mismatch, so a supported panel whose name arrives in a slightly different form looks exactly like an unsupported one. I do not know that any panel reports its name that way, but this screen gains nothing by being strict about it.

The second weakness is the repetition. The three matching bodies construct identical tabs, so the only information in the chain is the set of names. Whoever adds a model, or a third tab, has to touch copies that must stay in step. The chain also hides the rule, because a reader has to compare the bodies to find out that they do not differ.

The third weakness is how the result gets to the screen. LoadCellVMs is marked async but awaits nothing, so its task is already complete when Prepare awaits it. Prepare is async void, so an exception from the loading code is stored in the task, rethrown at the await, and then raised outside the call to Prepare. A caller with a catch around that call never sees it. The asynchronous shape therefore buys no responsiveness and costs a usable failure path.

I want the model names in one static set, _modelsWithNames, built with StringComparer.OrdinalIgnoreCase, and a small CreateTabs method that asks it a single question. Ordinal comparison suits identifiers: it ignores case without bringing in the culture of the device, which matters because some cultures treat the letter i specially and one of the names contains that letter. A dictionary from model to tab factory would be more general, but all three entries would hold the same factory, so it would carry the duplication into a new form.

For outer spaces I trim the model before the lookup. I stop there on purpose. Collapsing inner spaces, or accepting any name that starts with a known prefix, would begin to guess: a future variant that shares the prefix could then receive tabs that it may not support. Membership in an explicit set keeps that decision deliberate. A name with a missing inner space still gets no tabs, as it does now.

Take the first of the three names written entirely in small letters. Under the present code all three Equals calls return false, the final else runs, and the decorator is built with zero tabs. Under the new code the trimmed value is found in the set because case is ignored, and the decorator is built with two tabs, the general one and the partition one. The same name in its usual capitals but with one trailing space goes the same way: no match and zero tabs today, two tabs afterwards.

Now take a name that is not in the set, say "OTHER". Today it fails all three comparisons and gets the decorator without tabs, and afterwards Contains returns false and CreateTabs returns that same empty construction. The three exact spellings also keep their outcome, with the same tabs in the same order and the same title. The general message tab that tests open from this view model is still built as a MessagesGeneralTab, so reaching it by that name should keep working.

A null Model deserves a thought. Today calling Equals on it throws a NullReferenceException, and calling Trim on it does too. I leave that alone, since a connected panel without a model is a fault in the state of the service and an empty screen would disguise it. What differs is where the exception surfaces: with Prepare as an ordinary void method, it comes straight out of the call.

Removing the async parts is safe for timing. Because the awaited task is always complete already, the continuation in Prepare runs immediately and CellsVMs is assigned before the method returns, even now. With a plain call the title, the labels from readData and then the cells are set in the same order. The override still returns void and takes no arguments, so callers compile unchanged. Navigation to this view model probably invokes Prepare through the framework, so a loading failure would probably show up as a failed navigation there; that is the one effect worth checking in the application.

Some text has to move along with the code. The header says that Prepare awaits LoadCellVMs, and the summary on Prepare describes async void and its uncatchable exceptions; both would become false. The comment about case-sensitive matching goes away together with the chain, and the summary on the set takes over the job of stating the comparison rule. The import for tasks is no longer needed by these methods, while StringComparer requires the System namespace.

Tests should pin the rule from the outside, through CellsVMs after Prepare. Each of the three names should give the general and partition tabs, and so should a lower-case form and a form padded with spaces. An unknown name, and a known name with an extra suffix, should give whatever the decorator without tabs yields. One more case should let the central service throw when its connected panel is read and assert that the call to Prepare itself throws, because that is the part a later return to async void would silently undo.

@@ -1,13 +1,13 @@
 /*
  * Builds the cell list for the panel-naming settings screen from the model of the connected alarm
  * panel. The constructor resolves the shared central service from the MvvmCross container. Prepare
- * then sets the title, fills the static save and discard labels, and awaits LoadCellVMs to publish
- * the cells through CellsVMs. Only the three AMT 8000 family models get a general message tab and
+ * then sets the title, fills the static save and discard labels, and publishes the cells built by
+ * LoadCellVMs through CellsVMs. Only the models in _modelsWithNames get a general message tab and
  * a partition tab; any other model gets a decorator built with no tabs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.JsonSerializer;
 using Amt2k.Core.DotnetStandard.Properties;
 using Amt2k.Core.DotnetStandard.Services;
@@ -19,6 +19,17 @@
 {
     public class GeneralNamesViewModel : BaseViewModel
     {
+
+        /// <summary>
+        /// Panel models that get the naming tabs. Names are compared without regard to letter case.
+        /// </summary>
+        private static readonly HashSet<string> _modelsWithNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "AMT 8000",
+                "AMT 8000 LITE",
+                "AMT 8000 PRO"
+            };
 
         private readonly ICentralService _centralService;
         /// <summary>
@@ -39,14 +50,14 @@
 
 
         /// <summary>
-        /// Declared async void, so the caller does not wait for CellsVMs to be filled and cannot
-        /// catch an exception thrown while the cells load.
+        /// Fills CellsVMs before it returns, so an exception thrown while the cells load reaches
+        /// the caller.
         /// </summary>
-        public override async void Prepare()
+        public override void Prepare()
         {
             Title = WordsAndPhrases.Configuracoes;
             readData();
-            CellsVMs = await LoadCellVMs();
+            CellsVMs = LoadCellVMs();
         }
 
 
@@ -68,38 +79,27 @@
             _descartarAlteracoes = Words.AMT2K_CORE_DESCARTAR_ALTERACOES;
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        /// <summary>
+        /// Spaces around the model name are ignored; spaces inside it still have to match.
+        /// </summary>
+        private TabsDecorator CreateTabs()
+        {
+            var model = _centralService.ConnectedAlarmPanel.Model.Trim();
+            if (!_modelsWithNames.Contains(model))
+            {
+                return new ConfigPanelTab8k();
+            }
+
+            return new ConfigPanelTab8k(
+                new MessagesGeneralTab(WordsAndPhrases.NomeCentralDeAlarme),
+                new MessagesPartitionTab()
+                );
+        }
+
+        private ObservableCollection<CellViewModel> LoadCellVMs()
         {
             var cells = new List<CellViewModel>();
-            TabsDecorator tabs;
-            // Model is matched by exact, case-sensitive string equality, so a name such as "amt
-            // 8000" is not matched and falls through to the decorator with no tabs.
-            if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000"))
-            {
-      
-                tabs = new ConfigPanelTab8k(
-                    new MessagesGeneralTab(WordsAndPhrases.NomeCentralDeAlarme),
-                    new MessagesPartitionTab()
-                    );
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE"))
-            {
-                tabs = new ConfigPanelTab8k(
-                    new MessagesGeneralTab(WordsAndPhrases.NomeCentralDeAlarme),
-                    new MessagesPartitionTab()
-                    );
-            }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
-            {
-                tabs = new ConfigPanelTab8k(
-                    new MessagesGeneralTab(WordsAndPhrases.NomeCentralDeAlarme),
-                    new MessagesPartitionTab()
-                    );
-            }
-            else
-            {
-                tabs = new ConfigPanelTab8k();
-            }
+            TabsDecorator tabs = CreateTabs();
             cells.AddRange(tabs.GetTabs());
             return new ObservableCollection<CellViewModel>(cells);
         }
